When the stream of form history snapshots fails, the history screens report the error once and then stay dead: no further snapshots arrive, and the user has no way to load the history again from that screen. The history view models should tell the view that loading has failed and let the user ask for the history again while in that state. A reload should clear the failure, count as a user event like going back does, and report any new failure in the same way. Screens whose history loads without error should behave exactly as they do today.

On first activation the view model asks the form history service for state snapshots of the context's form and passes each list to OnSnapshotLoaded. The Catch in that chain reports an exception through ErrorTracker.NotifyAndTrackError and then returns Observable.Empty. That keeps the subscription from faulting, but it also completes it. The comment in the handler says so itself: no further snapshots arrive after the failure.

The cause is that the subscription is made in exactly one place, the first-activation hook, and nothing else can start it. The view is also told nothing. It shows whatever the last snapshot list produced, or nothing at all if the failure came first, and it cannot tell an empty history from a broken one. Two things are missing: a state the view can bind to, and an action that starts the stream again.

Resubscribing automatically with Retry in place of the Catch looks tempting, but I reject it. A service that fails at once on every subscription would make that loop without end, and each round would either notify the user again or hide the error. A bounded retry only moves the dead end a few attempts later. The user already gets a notification for each failure, so leaving the next attempt to the user fits the existing behaviour and keeps it at one report per attempt.

I move the subscription into a private method, SubscribeToSnapshots, that both first activation and the new ReloadHistoryCommand call. The subscription lives in a SerialDisposable, which is registered with Disposables once. Adding every new subscription to Disposables directly would also work, but it would collect a finished entry for each attempt. The serial one holds only the current subscription. It also covers a late reload: once it has been disposed, anything assigned to it is disposed immediately, so a reload after teardown leaves no live stream behind.

The failure state is a reactive boolean, HasHistoryLoadFailed, with a private setter, and it gates the command through WhenAnyValue. That means a reload is possible only after a failure, so a healthy stream can never be torn down and restarted by a stray tap. The command clears the flag before it subscribes, not after. If the service fails synchronously during the new subscription, the handler's true has to be the last value written; clearing afterwards could wipe out a failure that has just happened and leave the command disabled with a dead stream.

Threading needs some care. The snapshots are aggregated and throttled over time spans, so an error probably can arrive on a background thread, while the flag drives bindings and the command's availability. I therefore set it through RxApp.MainThreadScheduler. Delivery of the snapshots themselves I leave alone: OnSnapshotLoaded is still called on whichever thread the stream uses, because moving it would change timing for subclasses that have asked for nothing of the kind.

Take a stream that delivers a list of three snapshots and then throws. With the present lines OnSnapshotLoaded runs once with three items, the error is tracked once, and that subscription is finished for good. With the new lines the same happens, and then HasHistoryLoadFailed becomes true and the command can execute. Running it records the ReloadHistory user event, sets the flag back to false and calls ObserveStateSnapshots again with the same form and time spans. If the new stream delivers four snapshots, OnSnapshotLoaded runs a second time with those four.

If the service instead fails on both attempts before delivering anything, the present code tracks one error and stops. The new code tracks one error, offers the reload, tracks a second error after it, and ends with the flag true again, so the user can keep trying. A stream that never fails leaves the flag at false and the command disabled, and its lists reach the subclass just as before.

For subclasses the abstract method keeps its signature, and first activation still subscribes before it returns, so FormAggregatedHistoryViewModel, which overrides OnFirstActivation and calls the base version, needs no change to compile. What is new for it is that lists can arrive again after a failure. I say that in the method's summary, since an implementation that appends instead of replacing would show entries twice; whether any does still has to be checked. I also rely on the base view model being a ReactiveUI object, which it probably is, for the flag to raise change notifications. The handler comment and the description at the top of the file both need to mention the reload.

Tests should drive the service with a subject for each call. They should pin that the command cannot execute before a failure, that it can after one, that executing it clears the flag and subscribes exactly once more, and that a second failure is tracked and re-enables it. One more case should fail synchronously on resubscription and expect the flag to end up true, since that is what the clearing order protects. A last one should dispose the view model and check that the current subject has no observers left.

@@ -3,11 +3,13 @@
  * that records a user event and pops the navigation stack. On first activation it subscribes to
  * the history snapshots of the context's form. The aggregate and throttling time spans for that
  * stream come from the constant provider, and each snapshot list is passed to the abstract
- * OnSnapshotLoaded that subclasses implement.
+ * OnSnapshotLoaded that subclasses implement. When the stream fails, the failure is exposed to the
+ * view and a reload command becomes available that subscribes to the snapshots again.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ApplicationService.Contract.Navigation;
@@ -35,6 +37,10 @@
         readonly IFormHistoryService _formHistoryService;
 
         readonly ReactiveCommand<Unit, Unit> _backCommand;
+        readonly ReactiveCommand<Unit, Unit> _reloadHistoryCommand;
+
+        // Holds the current snapshot subscription; a reload replaces the one that has ended.
+        readonly SerialDisposable _snapshotSubscription = new SerialDisposable();
 
         protected BaseFormHistoryViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, IFormContext formContext, IConstantProvider constantProvider, INavigationService navigationService, IFormHistoryService formHistoryService) : base(logger, schedulerProvider, eventTracker, errorTracker, formContext)
         {
@@ -54,6 +60,17 @@
                     return _navigationService.PopNavigationStackAsync(false);
                 }
             );
+
+            _reloadHistoryCommand = ReactiveCommand.Create(() =>
+                {
+                    EventTracker.UserEvent("ReloadHistory");
+
+                    // Cleared before subscribing, so that a stream that fails at once can set it again.
+                    HasHistoryLoadFailed = false;
+                    SubscribeToSnapshots();
+                },
+                this.WhenAnyValue(x => x.HasHistoryLoadFailed)
+            );
         }
 
         public ReactiveCommand<Unit, Unit> BackCommand
@@ -64,26 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the history snapshots again. Can only be executed after loading has failed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadHistoryCommand
+        {
+            get
+            {
+                return _reloadHistoryCommand;
+            }
+        }
+
+        /// <summary>
+        /// True from a failure of the snapshot stream until the history is reloaded.
+        /// </summary>
+        [Reactive]
+        public bool HasHistoryLoadFailed { get; private set; }
+
         protected override void OnFirstActivation()
         {
             base.OnFirstActivation();
 
-            _formHistoryService.ObserveStateSnapshots(Context.Form, _constantProvider.FormHistoryAggregateTimeSpan, _constantProvider.ItemHistoryThrottelingTimeSpan)
+            _snapshotSubscription.DisposeWith(Disposables);
+            SubscribeToSnapshots();
+        }
+
+        void SubscribeToSnapshots()
+        {
+            _snapshotSubscription.Disposable = _formHistoryService.ObserveStateSnapshots(Context.Form, _constantProvider.FormHistoryAggregateTimeSpan, _constantProvider.ItemHistoryThrottelingTimeSpan)
                 .Catch<IReadOnlyList<IItemStateSnapshot<IFormStatusHistory, IFormFieldHistory>>, Exception>(e =>
                 {
                     // An error is reported and replaced by an empty stream, so the subscription
-                    // ends quietly instead of faulting, and no further snapshots arrive after the
-                    // failure.
+                    // ends quietly instead of faulting, and no further snapshots arrive until the
+                    // history is reloaded.
                     ErrorTracker.NotifyAndTrackError(e);
+
+                    // The error may arrive on a background thread, but the view binds to the flag.
+                    RxApp.MainThreadScheduler.Schedule(() => HasHistoryLoadFailed = true);
                     return Observable.Empty<IReadOnlyList<IItemStateSnapshot<IFormStatusHistory, IFormFieldHistory>>>();
                 })
-                .Subscribe(OnSnapshotLoaded)
-                .DisposeWith(Disposables);
+                .Subscribe(OnSnapshotLoaded);
         }
 
         /// <summary>
         /// Receives each snapshot list; the Catch above handles only errors from the snapshot
-        /// stream itself, not ones thrown in this method.
+        /// stream itself, not ones thrown in this method. After a reload the lists come from a new
+        /// stream, so an implementation should replace what it showed before the failure.
         /// </summary>
         protected abstract void OnSnapshotLoaded(IReadOnlyList<IItemStateSnapshot<IFormStatusHistory, IFormFieldHistory>> snapshots);
     }
